The glow is blurred just once across and once down, so a small bright light gets a flat, hard-edged square halo instead of a soft round one. Calling code should be able to ask for a smoother falloff without the glow reaching beyond the chosen radius. Unless it asks, the result must stay exactly as it is today, and a smoothing count below one should be refused.

Right now the rounded radius goes straight into two Blur calls, one along the rows and one along the columns, and the result is what the photo is screened with. Each call is a box blur, so together they average over a square window. Around a small light every pixel in that square gets the same share, and the halo stops dead at its sides and corners. For an effect meant to be a soft glow, that is the weak spot, and nothing lets a caller improve it.

Repeating a box blur a few times brings it close to a bell curve, which is nearly round in two dimensions, and Blur can be used as it stands. Repeating it at the full radius would be wrong, though: three passes at radius 6 would spread light over 18 pixels, and the radius would stop meaning what the user picked. So I share the radius out among the passes, with the first ones taking the remainder, and the shares add up to the radius again. Radius 7 in three passes becomes 3, 2 and 2.

Take a single glow value of 169 on an otherwise zero field, away from the borders, with radius 6. Today the window is 13 by 13, so all 169 cells get exactly 1, corners included. With three passes of radius 2, the weights along one axis are 1, 3, 6, 10, 15, 18, 19 and back down, over 125. The centre then gets about 3.9, the middle of a side about 0.21 and a corner about 0.01. The reach is still 6 pixels, but the square is gone.

The default is one pass, which gives the whole radius to one pair of Blur calls in the same order as now, so its output is identical. If more passes are requested than the radius has pixels, I cap the count at the radius, because a pass with no share would only cost time. Radius 2 with three passes therefore runs two passes of 1. The lower limit of one keeps radius 0 going through a single pass with share 0, as it does today. A count below one has no meaning, so the setter throws ArgumentOutOfRangeException.

I put the setting on the manager rather than in GlowParams, since existing callers then need no change. The glow dialog keeps its manager between runs, so a value set once stays in force there. Whether redo recalculates from the parameters alone still has to be checked before the dialog offers this choice. Tests should pin that the default matches a run with the count set explicitly to 1, that three passes leave the corners of a point light's halo dimmer than the middles of its sides, that nothing spreads past the radius, and that 0 is refused.

@@ -19,6 +19,24 @@
 	{
 		private const double SIGMOIDAL_BASE = 2;
 		private const double SIGMOIDAL_RANGE = 20;
+
+		private int blurPasses = 1;
+
+		/// <summary>
+		/// How many times the glow is blurred in each direction. The radius is shared out among
+		/// the passes, so the glow reaches no farther with more of them. 1, the default, is a plain
+		/// box blur, whose halo around a small light is a flat square; 3 makes it nearly round.
+		/// </summary>
+		public int BlurPasses
+		{
+			get { return blurPasses; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				blurPasses = value;
+			}
+		}
 
 		public GlowEffectManager(ProgressForm owner) : base(owner)
 		{
@@ -55,8 +73,17 @@
 				}
 			}
 			int radius = (int)Math.Round(param.radius);
-			glow = Blur(glow, width, height, radius, 1, width);
-			glow = Blur(glow, height, width, radius, width, 1);
+			// No more passes than pixels of radius, but always one.
+			int passes = Math.Max(Math.Min(blurPasses, radius), 1);
+			for (int pass = 0; pass < passes; pass++)
+			{
+				// The shares add up to radius; the first passes take the remainder.
+				int share = radius / passes;
+				if (pass < radius % passes)
+					share++;
+				glow = Blur(glow, width, height, share, 1, width);
+				glow = Blur(glow, height, width, share, width, 1);
+			}
 
 			int n = 0;
 			return EachPixel(src, dst, pc, delegate(Color c)
